A push request that arrives while another push is running is silently dropped. If the running push has already read its list of queued changes, anything saved after that point stays on the device until something else happens to trigger a push.

Such a request should lead to the queue being processed again once the current pass is done, and its wish to save the staff local settings should be respected. The skipped call should still return at once. Repeats must be bounded and must not follow a pass that ended in an exception, and an earlier failure must stay in the reported result.

The push method guards itself with the static flag App.SyncToIsBusy. When the flag is clear, the call does a full pass. When it is set, the whole block is skipped, the duration is logged with a count of 0, and a fresh TransferResult goes back to the caller. Apart from the debug log entries, nothing records that somebody asked. The comment above the two event subscriptions says so plainly: a request arriving during a push is dropped and not queued.

That matters because a pass works from a snapshot. It loads the stack into stackData, sorts it and counts it, and whatever is queued afterwards is not in that list. The view models for editing documents, delivery notes and similar records call this method directly, probably right after saving, so a user who saves twice in quick succession can easily hit the busy branch with the second save.

Take a concrete case. The running pass has read 5 entries, and while they are being sent a sixth is queued and a second call comes in. Under the present lines the second call does nothing, the first finishes with stackDataCount at 5, and the sixth entry waits for some later trigger. With the new lines the second call leaves a request, the first call finishes its 5 entries, finds the request and reads the stack again. If the first 5 have left the stack by then, which the transfer helpers presumably see to, the second read gives 1 entry and the logged total is 6.

I considered making the second call wait for the first and then run its own pass. That would hold up every caller that today gets an immediate answer, and three waiting calls would mean three passes although one fresh read of the stack covers them all. A remembered request collapses any number of calls into one follow-up, and the skipped call keeps its present return: the untouched result, straight away.

The request has to be static, because the busy flag is shared through App and the constructor subscribes separately for each instance. If two instances exist, the one that is skipped need not be the one that is running. I put the request behind a small lock, since it is two values that belong together and the event handlers may not all arrive on the same thread. The existing check and set of the busy flag keep their own behaviour; I am not trying to turn that into a strict mutex here.

The second value is the saveStaffLocalSettings argument. A pass started with false may be running when a call with true comes in, and a follow-up that simply reused the running call's argument would lose that wish. So the requests are combined: if any of them wants the settings saved, the follow-up saves them. If all of them passed false, it does not, even when the first pass did.

For the control flow, the if around the try becomes a while driven by a local runPass. It starts as the negated busy flag, so an undisturbed call goes through the body exactly once, as now. The alternative is to call the method again from its own end, but then the number of follow-ups would have to travel through a public signature that starts with caller information, and the start and duration log entries would appear once per level.

The number of repeats needs a limit. One of the two event sources is _transferCreatePdf, which is itself a transfer helper, so it may well raise SyncRequested while a pass is running. If such an entry fails and stays queued, every pass could request the next one forever. I set the limit at 3 follow-ups, which means at most 4 passes for one call. A request arriving during the fourth is discarded, which is what happens to every such request today.

A pass that ends in an exception must not be repeated either. The catch block means the pass broke off, quite possibly because the connection is gone, and trying again immediately would likely only repeat the error. I set passThrew as the first statement in the catch, ahead of the awaited log write, so the decision in the finally block is right even if that log write itself throws. A returned failure is different: the pass ran through, so newly queued changes still deserve their turn.

The finally block is where the decision belongs. It always takes the request, even when no follow-up will run, so an old one does not linger after a failure or after the limit. It then assigns runPass to App.SyncToIsBusy. When another pass follows, the flag stays set across the gap and no other call can slip in between; when none follows, it is cleared as at present.

The result needs care, because the empty-stack branch marks the current result as successful. Reusing the same object in a follow-up could turn a failed first pass into a success. Each follow-up therefore starts with a new TransferResult, and firstFailedResult holds the first pass outcome whose Success is false. After the loop that one is returned. If pass one fails and the follow-up finds an empty stack, the caller still sees the failure from pass one, as it does today.

There is an argument for reporting only the last pass, since an entry that failed and stayed queued may succeed on the second attempt. I prefer the cautious reading, because whether every failed entry really stays queued would still have to be checked in the helpers, and hiding a failure is worse than reporting one that has since healed. The reverse also holds: if pass one succeeds and the follow-up throws, the call now reports that failure.

Callers can notice a few things. The call that does the work may take longer, because it now also serves requests made meanwhile. The logged stackDataCount becomes a sum over its passes, so an entry tried twice counts twice, and each follow-up writes one additional debug entry with its number. The comments that describe dropped requests, the count and the clearing of the flag have to change along with this, or they would mislead the next reader.

Tests should hold a pass open, make two more calls, and pin down that both return immediately and exactly one follow-up reads the stack. Further cases worth fixing are a running call with false plus a waiting one with true, which must save the settings in the follow-up; a failed first pass followed by an empty stack, which must report failure; an exception with a waiting request, which must not repeat; and a source that requests a push on every pass, which must stop after 4 passes with the busy flag clear.

@@ -1,7 +1,9 @@
 /*
  * Pushes queued local changes, held as transfer stack entries, to the server in one pass and
  * reports a combined result. SyncToGarrilixMobile is started directly or by two events wired in
- * the constructor, and a static busy flag on App lets only one pass run at a time. Each pass can
+ * the constructor, and a static busy flag on App lets only one pass run at a time. A call that
+ * finds a pass running leaves a request behind, and the running call then adds a follow-up pass,
+ * up to a fixed limit. Each pass can
  * first save staff local settings, then reads the stack and moves the PDF creation entries to the
  * end. It then hands each entry, in order, to the transfer helper for its type. The outcome is
  * folded into one TransferResult, and the call's duration is logged.
@@ -30,6 +32,21 @@
         /// Raised by OnLogoutRequested with this service as sender and empty event args.
         /// </summary>
         public event EventHandler LogoutRequest;
+
+        /// <summary>
+        /// Upper limit of follow-up passes within one call. An entry that fails and asks for a push
+        /// on each attempt would otherwise keep the call running without end.
+        /// </summary>
+        private const int MaxFollowUpPasses = 3;
+
+        /// <summary>
+        /// Request for a follow-up pass, left by calls that find a pass running. It is static like
+        /// the busy flag on App, so it does not matter which instance runs the pass. Both values
+        /// are accessed only under _followUpLock.
+        /// </summary>
+        private static readonly object _followUpLock = new object();
+        private static bool _followUpRequested;
+        private static bool _followUpSavesLocalSettings;
 
         /// <summary>
         /// These get-only properties can be set only in the constructor, so the dependencies stay
@@ -103,8 +120,9 @@
             _delNoteDataService = deliveryNoteDataService;
             _emailDataService = emailDataService;
 
-            // Both events start a full push. Because of the busy flag, a request that arrives
-            // while a push is running is dropped and not queued. These handlers are async void
+            // Both events start a full push. A request that arrives while a push is running does
+            // not start its own pass, but makes the running call add a follow-up pass. Several
+            // such requests share one follow-up pass. These handlers are async void
             // lambdas, so an exception thrown outside the try block in SyncToGarrilixMobile is not
             // observed by the event source.
             _transferCreatePdf.SyncRequested += async (s, e) => { await SyncToGarrilixMobile(); };
@@ -121,7 +139,37 @@
         }
 
         /// <summary>
+        /// Notes that the stack has to be read again after the running pass. Requests are combined:
+        /// the local settings are saved in the follow-up pass if at least one request wants it.
+        /// </summary>
+        private static void RequestFollowUpPass(bool saveStaffLocalSettings)
+        {
+            lock (_followUpLock)
+            {
+                _followUpRequested = true;
+                _followUpSavesLocalSettings |= saveStaffLocalSettings;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a follow-up pass was requested and clears the request.
+        /// </summary>
+        private static bool TakeFollowUpRequest(out bool saveStaffLocalSettings)
+        {
+            lock (_followUpLock)
+            {
+                bool requested = _followUpRequested;
+                saveStaffLocalSettings = _followUpSavesLocalSettings;
+                _followUpRequested = false;
+                _followUpSavesLocalSettings = false;
+                return requested;
+            }
+        }
+
+        /// <summary>
         /// Synct Push von Änderungen
+        /// A call made while a pass is running returns at once with an untouched result. Its
+        /// changes are picked up by a follow-up pass of the running call.
         /// </summary>
         public async Task<TransferResult> SyncToGarrilixMobile([CallerFilePath] string fileName = "", [CallerMemberName] string caller = "", bool saveStaffLocalSettings = true)
         {
@@ -129,9 +177,14 @@
             // also covers calls that did nothing. The caller file path and member name parameters
             // are filled in at each call site and are used only for the debug log entry.
             DateTime startTime = DateTime.Now;
-            // Stays 0 when a pass is already running, or when an exception occurs before the stack
-            // has been read and counted.
+            // Sum over all passes of this call, so an entry that is tried again in a follow-up pass
+            // counts again. Stays 0 when a pass is already running, or when an exception occurs
+            // before the stack has been read and counted.
             int stackDataCount = 0;
+            // Number of follow-up passes started by this call.
+            int followUpCount = 0;
+            // Result of the first pass that failed, so a later pass does not hide it.
+            TransferResult firstFailedResult = null;
 
             // When a pass is already running, this fresh instance is returned untouched, without
             // its Success being set by this method.
@@ -139,15 +192,31 @@
 
             await _logService.WriteLogAsync("Caller: " + caller, LogService.GenerateClassname(fileName), LogLevel.Debug);
 
-            // App.SyncToIsBusy is shared across the app. While it is set, a call skips all work
-            // and only writes the two log entries.
-            if (!App.SyncToIsBusy)
+            // App.SyncToIsBusy is shared across the app. While it is set, a call transfers nothing
+            // itself. It only requests a follow-up pass and writes the two log entries.
+            bool runPass = !App.SyncToIsBusy;
+            if (!runPass)
             {
+                RequestFollowUpPass(saveStaffLocalSettings);
+            }
+
+            // One round is one pass. Without a request from another call there is only one round.
+            while (runPass)
+            {
+                bool passThrew = false;
                 try
                 {
                     // The flag is set inside the try block, so the finally block clears it again
                     // even when a step throws.
                     App.SyncToIsBusy = true;
+
+                    if (followUpCount > 0)
+                    {
+                        // Each follow-up pass gets its own result, so it cannot change the one of
+                        // an earlier pass.
+                        transferResult = new TransferResult();
+                        await _logService.WriteLogAsync("Follow-up pass: " + followUpCount, LogService.GenerateClassname(fileName), LogLevel.Debug);
+                    }
 
                     //
                     // Setting LocalSetting
@@ -173,7 +242,7 @@
                     // becomes [B, C, A, D], so PDF creation runs after all other entries of the
                     // same pass.
                     stackData.AddRange(delNoteData);
-                    stackDataCount = stackData.Count;
+                    stackDataCount += stackData.Count;
                     // An empty stack counts as success, and no transfer helper is called.
                     if (stackData.Count == 0)
                     {
@@ -410,7 +479,9 @@
                 catch (Exception ex)
                 {
                     // An exception ends the whole pass. Entries not yet reached are not attempted
-                    // in this call.
+                    // in this call, and no follow-up pass is run. Set before the log write, so it
+                    // also holds when that one throws.
+                    passThrew = true;
                     await _logService.WriteLogAsync(ex);
                     transferResult.Success = false;
                     // Joins the message with the full text of the inner exception. With no inner
@@ -420,13 +491,33 @@
                 }
                 finally
                 {
-                    // Clears the flag so the next call, from either event or a direct caller, can
-                    // run a pass.
-                    App.SyncToIsBusy = false;
+                    // The request is always taken, so one that is not served because of an
+                    // exception or the limit does not linger. The local settings are saved again
+                    // only if a waiting call wants it.
+                    bool followUpRequested = TakeFollowUpRequest(out saveStaffLocalSettings);
+                    runPass = followUpRequested && !passThrew && followUpCount < MaxFollowUpPasses;
+                    // Stays set when a follow-up pass comes next, so no other call gets in between.
+                    // Otherwise it is cleared, so the next call, from either event or a direct
+                    // caller, can run a pass.
+                    App.SyncToIsBusy = runPass;
+                }
+
+                if (firstFailedResult == null && transferResult?.Success == false)
+                {
+                    firstFailedResult = transferResult;
+                }
+                if (runPass)
+                {
+                    followUpCount++;
                 }
             }
-            // Logs the entry count and elapsed time. For a skipped call the count is 0 and the
-            // time covers only the first log write.
+
+            if (firstFailedResult != null)
+            {
+                transferResult = firstFailedResult;
+            }
+            // Logs the entry count of all passes and the elapsed time. For a skipped call the count
+            // is 0 and the time covers only the first log write.
             await _logService.WriteLogAsync("Duration", "stackDataCount: " + stackDataCount, LogLevel.Debug, DateTime.Now - startTime);
             // Returns the result of the first failed entry, the exception outcome, or the last
             // assigned result when nothing failed.
